The worksheet needs to know how many filter layers and how many geotextiles a revetment structure has, so it can decide which layer rows to evaluate. Today the wrapper only answers yes or no per layer. The caller has to make separate calls and add up the results itself. For the filter layers it also has to turn the parsed subsoil types into a list first. The wrapper should report these two counts directly.

The wrapper forwards each presence check to the static DataTypesConverters one layer at a time. IsGeoFirstGeoTextilePresent and IsGeoSecondGeoTextilePresent answer for each geotextile separately. IsUpperFilterLayerPresent and IsSecondFilterLayerPresent do the same for filter layer 1 and filter layer 2. A macro that wants to know how many layers of a kind are present has to call both checks and sum them itself.

The filter layer pair adds another problem. Those two methods take a List<SubSoilType>. ConvertToSubSoilTypes returns an IEnumerable<SubSoilType>, and a VBA-style caller cannot easily convert between the two. So the result of parsing a subsoil description cannot go straight into the filter checks.

I want two small counting methods, each placed next to the checks it combines. CountGeoTextiles takes the same arguments as IsGeoFirstGeoTextilePresent. It adds one when that check holds and one more when IsGeoSecondGeoTextilePresent holds, so it returns 0, 1 or 2. CountFilterLayers accepts an IEnumerable<SubSoilType> plus the f1 and f2 value sets. It turns the sequence into a list only when it is not already one, and then calls DataTypesConverters.IsFilterLayer1Present and IsFilterLayer2Present directly. I call the static methods rather than IsUpperFilterLayerPresent. The wrapper method requires a ConfigurationStructureType that it never uses, and asking callers for an argument that does nothing would only mislead them.

I considered making the existing filter methods take IEnumerable instead. I decided against it because it changes public signatures that other code probably binds to. The new method accepts the wider type without touching them. I also do not enforce an order, such as "second only counts if first is present". The layer rules live in DataTypesConverters, and the count should reflect exactly what the existing checks say.

There are two edge cases. First, ConvertToSubSoilTypes may return a deferred sequence. CountGeoTextiles hands the same sequence to two checks, so it may be enumerated twice, just as it would be if the caller made the two calls. CountFilterLayers materialises it once before making its two calls. Second, an empty subsoil list simply yields whatever the individual checks yield, most likely 0. A null sequence would fail when the list is built, which matches what the existing checks would probably do with null.

As an example, take a subsoil parsed from "st kl" with the f1 values filled in and all f2 values zero. Today the caller makes two filter calls, after first building a List, and adds the booleans. If filter layer 1 is reported present and filter layer 2 is not, the caller ends up with 1. With the new method, CountFilterLayers returns 1 directly for the same input, and the IEnumerable from ConvertToSubSoilTypes can be passed unchanged.

Tests should pin each count against the sum of the two underlying checks for the same inputs, including a case where neither layer is present. One filter test should pass the IEnumerable from ConvertToSubSoilTypes directly. Nothing else in the class changes, so the existing clay layer test keeps passing.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Number of geotextiles present (0, 1 or 2): the first geotextile plus the second geotextile.
+        /// </summary>
+        public int CountGeoTextiles(IEnumerable<SubSoilType> underlayertypes, double Tg_geo1_i, double Q_geo1_i, double H_geo1_i)
+        {
+            int count = 0;
+            if (IsGeoFirstGeoTextilePresent(underlayertypes, Tg_geo1_i, Q_geo1_i, H_geo1_i))
+            {
+                count++;
+            }
+            if (IsGeoSecondGeoTextilePresent(underlayertypes))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The upper filter layer is filter layer 1 in DataTypesConverters. The B1_i, D15f1_i,
         /// D50f1_i and Nf1_i values describe it.
         /// </summary>
@@ -67,6 +84,25 @@
             return DataTypesConverters.IsFilterLayer2Present(underlayertypes, B2_i, D15f2_i, D50f2_i, Nf2_i);
         }
 
+        /// <summary>
+        /// Number of filter layers present (0, 1 or 2), using the f1 values for the upper filter
+        /// layer and the f2 values for the second filter layer.
+        /// </summary>
+        public int CountFilterLayers(IEnumerable<SubSoilType> underlayertypes, double B1_i, double D15f1_i, double D50f1_i, double Nf1_i, double B2_i, double D15f2_i, double D50f2_i, double Nf2_i)
+        {
+            var layers = underlayertypes as List<SubSoilType> ?? new List<SubSoilType>(underlayertypes);
+            int count = 0;
+            if (DataTypesConverters.IsFilterLayer1Present(layers, B1_i, D15f1_i, D50f1_i, Nf1_i))
+            {
+                count++;
+            }
+            if (DataTypesConverters.IsFilterLayer2Present(layers, B2_i, D15f2_i, D50f2_i, Nf2_i))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public bool IsSandAsphaltLayerPresent(IEnumerable<SubSoilType> underlayertypes)
         {
             return DataTypesConverters.IsSandAsphaltLayerPresent(underlayertypes);
